The scrolling title list computes the same things in more than one place. The edge fade for a row, which ramps in over the top 15% of the rows and out over the bottom 15%, is written out once for the link lines and again for the hovered-row strip. The ratio behind it is a local inside draw. The rule for cutting a title down to one line of the text area's width is repeated in three places. If any copy drifts, the measured text widths, the link starts and the fades stop agreeing. Each rule should live in one place, and every value drawn must stay exactly as it is.

Inside draw there are two fade calculations that match line for line. Both take a slot, the centre of a row counted in rows from the top of the list. If the slot is below highlightsRegionRatio times displayLength, the highlight is multiplied by slot divided by that product. If it is above (1 - highlightsRegionRatio) times displayLength, it is multiplied by the distance left to displayLength divided by the same product. The link-line loop starts from (float)cosRot, so a list that is folding away also dims its links. The hovered-row strip starts from 1. Apart from that starting value and the index that sets the slot, the two blocks are the same.

The ratio is declared as a local, double highlightsRegionRatio = 0.15, just before the link loop. The fade blocks and the quad strip's vertex bands all read it, so it is already a property of the whole list and not of one loop. It belongs at class level next to relativeTextureHeight, as a const with a short doc comment. A helper method can then read it without taking it as a parameter. The quad strip, which uses it for its alpha bands, keeps compiling unchanged because the name stays the same.

I plan a private method edgeFade(float slot). It returns the bare fade factor: the rising ramp, the falling ramp, or 1 in between. Each caller multiplies by its own base, so the link loop becomes (float)cosRot * edgeFade(slot) and the strip becomes edgeFade(-listOffset + activeSlot + 0.5f). I prefer this to a helper that takes the row index and computes the slot itself. The link loop also needs slot for screenPos, so it would have to compute slot anyway. Passing the slot in keeps one formula for it at each call site.

I need the results to match bit for bit. The old code computes highlight = base * (1.0 / (r * d) * slot). The new code computes base * edgeFade(slot), and edgeFade returns exactly 1.0 / (r * d) * slot. I compute r * d once into a local, fadeRows, and the value is the same. The comparisons still promote the float slot to double against the same products, so the branches fall the same way. For the strip, 1 * x and x are identical, so dropping the multiplication by 1 changes nothing. For the links, the float-cast cosine times a double was already what the old *= produced.

For example, take displayLength 10 and listOffset 0.3. Row 0 has slot 0.2, which is under the 1.5-row fade zone. Old and new both give 1.0 / 1.5 * 0.2, about 0.133, times the cosine. If row 9 is hovered, its slot is 9.2, which is above 8.5. Both versions give (10 - 9.2) / 1.5, about 0.533, for the strip's colour alpha. Rows in the middle, such as slot 5.2, give exactly 1 in both.

The edge cases stay as odd as they were. edgeFade does not clamp. A slot past displayLength, which the loop reaches at index displayLength once listOffset is under 0.5, still yields a small negative factor, as before. With displayLength 0, fadeRows is 0 and the division gives an infinity in both versions. I am not fixing either here, because this task is only about keeping behaviour identical. I also leave the nearby comments alone, including the worked example near the slot line, because they stay true.

The second duplication is the truncation call. BelvovanUtil.truncateAndFilter(title, fnt, actualWidth, 1, true) appears in three places. doSizeChange uses it to measure TitleWidth again after a resize. renderEntireTexture uses it to draw each row. addTitle uses it both to draw the new row and to measure it. The three must agree, because draw starts each link line at TitleWidth plus 6 pixels. If the drawn text and the measured text came from different truncation arguments, the line would start inside the text or leave a gap after it. A private truncateTitle(string title) that wraps the call with the current font and actualWidth makes that agreement structural.

Because truncateTitle reads fnt and actualWidth at call time, it behaves exactly as the inline calls did. In doSizeChange, actualWidth has already been updated by doSizeChangeAndMove before the loop runs. In renderEntireTexture and addTitle, the current width applies. The placeholder check in renderEntireTexture, which skips null or empty titles, stays in front of the call, so the helper never sees a placeholder from there. doSizeChange does pass placeholder titles, which are null, just as it passed them to the utility before. The helper forwards them unchanged, so whatever the utility does with null is unaffected.

Nothing public moves. Belvovan still constructs the list with (25, 10, "arial", Middle, Left), calls doSizeChangeAndMove, update, addTitle, draw and the mouse methods, and reads Visible and the mouse-state properties. None of those signatures change. The two new methods are private, and the const is private. The only other change a reader sees is the local becoming a field of the same name.

A test would compare edgeFade against the old formula at the boundaries. With displayLength 10, that means slot 0, 0.2, 1.5, 1.51, 8.5, 8.51, 9.2 and 10, and the values must be exactly equal. It would also check that the highlight computed for a link and for the hovered strip is unchanged for a cosine below 1, for example partway through animateHide. For truncation, a test could confirm that the TitleWidth stored by addTitle equals the width doSizeChange measures again for the same title and width.

@@ -31,6 +31,12 @@
         private const int relativeTextureHeight = 1;
 
         /// <summary>
+        /// Share of the rows at the top and at the bottom of the list that fades out, in the quad's
+        /// vertex alphas and in the link and selection highlights alike.
+        /// </summary>
+        private const double highlightsRegionRatio = 0.15;
+
+        /// <summary>
         /// Scene position of the quad's anchor, computed in doSizeChange from the camera and the
         /// window position.
         /// </summary>
@@ -195,9 +201,7 @@
             // TitleWidth to start each link line just past the text.
             for (int i = 0; i < titleList.Count; i++)
             {
-                titleList[i].TitleWidth = gMeasure.MeasureString(
-                    BelvovanUtil.truncateAndFilter(titleList[i].Title, fnt, actualWidth, 1, true)
-                    , fnt).Width;
+                titleList[i].TitleWidth = gMeasure.MeasureString(truncateTitle(titleList[i].Title), fnt).Width;
             }
 
             // The new bitmap is blank, so every row is drawn again.
@@ -346,11 +350,37 @@
                 // Placeholder items have no title and leave their row blank.
                 if(titleList[i].Title != null && titleList[i].Title != "") {
 
-                    g.DrawString( 
-                        BelvovanUtil.truncateAndFilter(titleList[i].Title, fnt, actualWidth, 1, true)
-                        , fnt, textBrush, 0, i * rowHeight);
-                }
-            }
+                    g.DrawString(truncateTitle(titleList[i].Title), fnt, textBrush, 0, i * rowHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a title to one line of the text area's width, exactly as it is drawn into the
+        /// bitmap and measured for the start of its link line.
+        /// </summary>
+        private string truncateTitle(string title)
+        {
+            return BelvovanUtil.truncateAndFilter(title, fnt, actualWidth, 1, true);
+        }
+
+        /// <summary>
+        /// Fade factor for a row whose centre lies slot rows below the top of the list: it rises
+        /// linearly from 0 across the top highlightsRegionRatio of the rows, is 1 in between and
+        /// falls back toward 0 across the bottom share.
+        /// </summary>
+        private double edgeFade(float slot)
+        {
+            double fadeRows = highlightsRegionRatio * displayLength;
+            if (slot < fadeRows)
+            {
+                return 1.0 / fadeRows * slot;
+            }
+            else if (slot > (1 - highlightsRegionRatio) * displayLength)
+            {
+                return 1.0 / fadeRows * (displayLength - slot);
+            }
+            return 1;
         }
                 
         public void draw()
@@ -421,25 +451,16 @@
 
                 // The top and bottom 15% of the rows fade out, here and in the quad's vertex
                 // alphas below.
-                double highlightsRegionRatio = 0.15;
                 Gl.glLineWidth(0.25f);
                 Gl.glBegin(Gl.GL_LINES);
                 for (int i = 0; i <= displayLength; i++)
                 {
                     if(titleList[i].Xyz != null) {
-                        double highlight = (float)cosRot;
                         // Slot is the centre of row i in rows from the top. With displayLength 10
                         // the fade zone is 1.5 rows, so listOffset 0.3 and i 0 give slot 0.2 and a
                         // highlight of 0.2 / 1.5, about 0.13.
                         float slot = -listOffset + i + 0.5f;
-                        if (slot < highlightsRegionRatio * displayLength)
-                        {
-                            highlight *= 1.0 / (highlightsRegionRatio * displayLength) * slot;
-                        }
-                        else if (slot > (1 - highlightsRegionRatio) * displayLength)
-                        {
-                            highlight *= 1.0 / (highlightsRegionRatio * displayLength) * (displayLength - slot);
-                        }
+                        double highlight = (float)cosRot * edgeFade(slot);
 
                         double[] titlePoint = BelvovanUtil.xyzAfterEarthSpin(titleList[i].Xyz);
                         // Adds a small gap of 6 pixels between the end of the text and the start
@@ -497,17 +518,7 @@
                 {
                     // The hovered row's strip of texture is drawn again in titleScrollActiveColor
                     // and fades near the edges like the links.
-                    double highlight = 1;
-
-                    float slot = -listOffset + activeSlot + 0.5f;
-                    if (slot < highlightsRegionRatio * displayLength)
-                    {
-                        highlight *= 1.0 / (highlightsRegionRatio * displayLength) * slot;
-                    }
-                    else if (slot > (1 - highlightsRegionRatio) * displayLength)
-                    {
-                        highlight *= 1.0 / (highlightsRegionRatio * displayLength) * (displayLength - slot);
-                    }
+                    double highlight = edgeFade(-listOffset + activeSlot + 0.5f);
 
                     // Whole rows scrolled since the last redraw have been removed from the list,
                     // so item activeSlot sits (int)yOffset rows further down the bitmap than its
@@ -579,7 +590,7 @@
                 // The row is drawn into the bitmap right away at the position renderEntireTexture
                 // would give it, offset by the whole rows already scrolled. The full title is
                 // stored, but its width is measured from the truncated text.
-                string truncTitle = BelvovanUtil.truncateAndFilter(title, fnt, actualWidth, 1, true);
+                string truncTitle = truncateTitle(title);
                 g.DrawString(truncTitle
                     , fnt, textBrush, 0, ((int)yOffset + titleList.Count) * rowHeight);
 
